The main assembly views command misbehaves in states where it has nothing valid to do. With a family document active it still opens the view, although assemblies exist only in projects. When the view is not disposed but there is no remembered way to close it, the command fails without a word. It should refuse to open unless a project document is active, and tell the user why in both situations. Opening in a project, closing an open view and the derived commands must keep working as they do.

The default Start has two branches. If AssemblyViewsViewModel.Disposed is true, it builds a view model, wraps it in an OpenAsyncCollapsableSubView and starts that, without ever looking at the active document. Otherwise it calls _viewClose if there is one, clears it, and returns Result.Failed. Execute receives Revit's ref message parameter but never assigns it, so none of these outcomes can carry an explanation to the user.

The first gap is the kind of document. Revit assemblies belong to projects, and a family document cannot hold them, so a view for working with assemblies has nothing to act on there. Take an active family document with Disposed true: today GetVm runs and the result of openAsyncViewInstance.Start comes back, just as for a project. With the new check, Start returns Result.Failed before any view model is built, and _viewClose keeps whatever it held. A missing active document gets the same treatment with its own text. Revit normally greys out commands in that state, but reading IsFamilyDocument needs a document anyway, so the null case has to be decided somewhere.

The second gap is the state where Disposed is false and _viewClose is null. It is reachable from this code: closing clears _viewClose at once, while the view is asynchronous and probably takes a moment to be disposed. A second press in that interval skips both branches and returns Result.Failed with the message untouched, so the button seems dead. I keep the result as it is and only add a text saying that the view is still open or closing. The ordinary closing press also returns Result.Failed, but it must stay silent, because there the command has done exactly what was wanted. That is why the text belongs in an else of the _viewClose test and not beside the return.

To get the text out, I need a path from Start back to Execute. Start's signature comes with ICommandStart and many derived commands override it, so adding a parameter is out of the question. A private instance field, cleared just before core.Start() and copied into message afterwards, does the job without touching any of them. Showing a dialog directly from Start would also work, but Revit already presents message when a command fails, and using that keeps Start free of UI of its own. This relies on Core handing Start's result on through core.Result, which Execute already depends on.

The document check belongs inside the Disposed branch, not at the top of Start or in Execute. A user may open the view in a project, switch to a family document and press the button again to close it; that press must still close the view. In Execute the check would also hit the derived commands, such as EditConfiguration or UpdateAssemblies, and some of those may be legitimate without a project. They override Start, so they leave the new field null and their message stays as Revit passed it in, unless one of them calls the base version.

The texts are plain English literals. The program does have localized strings elsewhere, but new keys would need matching resource entries, which is a separate step. The comment at the top of the class describes when the view opens and closes, so it has to mention the project condition and the explanation as well.

Tests should pin down four cases: a family document with Disposed true gives Result.Failed and a non-empty message; a project document opens the view with the message unchanged; an open view closes silently even while a family document is active; and Disposed false with nothing remembered gives Result.Failed with the still-open text. Since these need a running Revit, they are probably manual checks.

@@ -2,9 +2,10 @@
  * Base Revit command for the assembly commands. Execute wraps the command in a Core, stores that
  * Core as the settings-path injector and runs it, so that Core calls back into Start after its
  * startup work. The default Start opens the asynchronous collapsable view only when
- * AssemblyViewsViewModel reports Disposed; otherwise it closes any view remembered in the static
- * _viewClose and returns Failed. Subclasses override Start to run a single view-model action
- * instead.
+ * AssemblyViewsViewModel reports Disposed and a project document is active; when not disposed, it
+ * closes any view remembered in the static _viewClose and returns Failed. If it can neither open
+ * nor close the view, Execute hands the reason to Revit as the command message. Subclasses override
+ * Start to run a single view-model action instead.
  */
 namespace TelvoTor.Revit.Documentation.Commands {
     using System;
@@ -28,12 +29,21 @@
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements) {
             var core = new Core(commandData.Application, this);
             FramingSettingsPathsInjectorCLT = core;
+            _failureMessage = null;
             core.Start();
+
+            if (_failureMessage != null)
+                message = _failureMessage;
+
             return core.Result;
         }
 
         public virtual Result Start(UIApplication uiApp) {
             if (AssemblyViewsViewModel.Disposed) {
+                _failureMessage = GetOpenObstacle(uiApp);
+                if (_failureMessage != null)
+                    return Result.Failed;
+
                 AssemblyViewsViewModel vm = GetVm(ignoreDispose: false);
                 OpenAsyncCollapsableSubView openAsyncViewInstance = new OpenAsyncCollapsableSubView(uiApp, vm);
                 _viewClose = openAsyncViewInstance.Close;
@@ -45,10 +55,30 @@
                 _viewClose();
                 _viewClose = null;
             }
+            else
+                _failureMessage = "The assembly views are still open or closing. Wait until they are closed, then run the command again.";
 
             return Result.Failed;
         }
         static Action _viewClose;
+
+        // Set by the default Start when it can neither open nor close the view; read by Execute.
+        string _failureMessage;
+
+        /// <summary>
+        /// Tells why the view cannot be opened for the active document, or returns null when nothing
+        /// stands in the way. Assemblies exist only in projects, so family documents are refused.
+        /// </summary>
+        static string GetOpenObstacle(UIApplication uiApp) {
+            var document = uiApp.ActiveUIDocument?.Document;
+            if (document == null)
+                return "No document is active. Open a project to use the assembly views.";
+
+            if (document.IsFamilyDocument)
+                return "Assemblies are not available in a family document. Activate a project to use the assembly views.";
+
+            return null;
+        }
 
         /// <summary>
         /// Each call builds a new view model over the Core that Execute stored; before Execute has
